The unit profile panel only handles one model load that runs to completion. If the panel is filled again while a unit is on display or still loading, models pile up under the same parent and only the last one is ever destroyed. If it is closed during a load, the model still appears afterwards. A load that times out leaves its loading object on screen for good. The panel should only ever show the model of the latest unit. Refilling or closing should clear the old model and loading object at once, and a timeout should remove the loading object. The loading object should look the same size every time.

MakeUnit is written as if it runs once per panel and always finishes. Init starts it without looking at what is already there, Close destroys whatever unitModel holds at that moment, and nothing connects a running load to the request that started it. The popup that owns this component calls Init, DisconnectInit and Close on it, so a panel being filled, closed and filled again is ordinary use.

The simplest failure is a second Init after the first model has arrived. The second coroutine assigns unitModel = unit.UnitObj over the old reference without destroying the old object. Both models now sit under unitParent, both end at local position zero, and Close can only reach the second. The first stays until its parent goes away.

The second failure is Close during a load. At that point unitModel is still null, so Close destroys nothing that matters, and the coroutine carries on as long as the component lives and stays active. When the loader is done, the model is stored, parented and positioned in a panel that has already been closed. The loading object stays up until then as well.

The third is the timeout path. It does a bare yield break, while the only Destroy(obj) stands at the very end of the coroutine. A timed out load therefore leaves the loading object spinning with no reference to it anywhere outside the finished coroutine, so neither Close nor a later Init can take it away.

Take two Init calls 0.1 seconds apart, unit A and then unit B. Today both coroutines survive. A wakes first, with its own unitId but with data already replaced, so it builds its asset path from A's id and B's skin_id and picks B's first main weapon. Then B loads too. Two loading objects are created, two models arrive, and unitModel ends up as whichever load finishes last, which need not be B.

The obvious tool would be to keep the coroutine and stop it. I decide against that because LoadUnitSpecificAnimAndWeapon has its own progress, polled through IsDone, and it receives unitParent as an argument. Stopping our side would probably not stop the loader, and the finished model would be left with nobody to destroy it. It is safer to let an outdated coroutine wait for its result and throw that result away.

So each load carries a number. ClearUnitModel increases modelRequestNo, and Init passes the resulting value into MakeUnit. Whenever the coroutine resumes from a wait that matters, it compares its own number with the field. With the two calls above, A runs with 1 and B with 2. A wakes after 0.3 seconds, sees 1 against 2 and ends before it creates a loading object or starts a load, so the mix of A's id and B's skin cannot happen.

For Close at 0.5 seconds into a single slow load, the number goes from 1 to 2 and the loading object is destroyed immediately. When the load later completes, the coroutine holds 1, destroys unit.UnitObj and ends. If that outdated load timed out instead, there is no model to count on, so it just ends. I assume the loader hands out a separate instance per call; Close already destroys that object today, which points the same way, but it should be checked for two overlapping loads of the same unit.

Ownership of the loading object has to be clear. It moves from a local variable into modelLoadingObj so that Close and Init can reach it. An outdated coroutine must then never clear it, because the field may by now hold the object of a newer request. That is why the outdated branches only deal with their own load result, and only the current request calls ClearModelLoading, on timeout or after the model is placed.

The check after the one-frame wait needs the same care. The null test on unitModel covers a Close in that frame, but a long frame could in theory let a newer request get past its 0.3 second wait and create its loading object. Comparing the numbers first rules that out. I keep the null test for the position as well, since it costs nothing and still covers a model destroyed by something else.

There is also a size problem that only shows on a repeat. MakeUnit sets unitParent to a scale of (65, 65, 1) once a model has loaded and never sets it back. The next loading object is placed under that parent with a local scale of 50 and an offset of 70. If the parent starts at scale 1, which is set in the scene and needs checking, the first loading object measures 50 and the second 3250, with its offset at 4550.

I solve that where the loading object is made. ShowModelLoading records the parent's scale the first time and applies that value before every loading object, so the second one gets the same 50 and 70 under the same parent scale as the first. Doing it there and not in Close means Close does not touch unitParent, which may already be destroyed when a popup is torn down. The model still gets its 65 scale after loading.

The present code also adds a fresh UIAssetLoadController to the panel object for every load. With repeated fills as a supported case, I keep one in a field and reuse it. I do not look it up with GetComponent, because the panel shares its object with the popup and a loader found there could belong to someone else. Whether MakeAssetLoadingObj is happy to be called again on the same component after its earlier object is destroyed is worth a quick check.

A test should pin down a few sequences. Init twice within the initial wait gives one model, the second unit's. Init again over a displayed model leaves one child model, and the old one goes at once, not when the new one arrives, because the texts already describe the new unit. Close in mid-load leaves neither model nor loading object once the loader finishes. A timeout leaves no loading object and a later Init still works. A plain single Init followed by Close should behave as it does now.

@@ -3,8 +3,9 @@
  * point, awakening marks, job and unit icons, and a 3D model of the unit. Init sets the texts and
  * icons at once and then starts the MakeUnit coroutine. MakeUnit sizes the unit camera, waits,
  * shows a loading object, loads the unit with its first main weapon and parents the model under
- * unitParent. Close destroys the model that MakeUnit stored, and DisconnectInit empties the texts
- * and icon textures.
+ * unitParent. Only the latest Init may show a model: Init and Close both remove the current model
+ * and loading object, and a load that is still running then discards its result. DisconnectInit
+ * empties the texts and icon textures.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	[SerializeField] private GameObject FavoriteIcon; // お気にりアイコン
 	[SerializeField] Camera unitCamera; // ユニット表示用カメラ
 	private GameObject unitModel; // 生成したユニットオブジェクト
+	private GameObject modelLoadingObj; // ユニット読み込み中オブジェクト
+	private UIAssetLoadController modelLoadingController; // 読み込み中オブジェクトの生成用
+	private int modelRequestNo; // 最新のユニット表示リクエスト番号
+	private Vector3? loadingParentScale; // 読み込み中のunitParentのスケール
 
 
 	private UserDetailData data;
@@ -79,7 +84,10 @@
 		setAwakening(userUnit);
 		SetJobTypeIcon(model.job_id);
 		SetIcon(model.id);
-		StartCoroutine(MakeUnit(model.id));
+		// The texts above already describe the new unit, so the previous model goes now and not
+		// when the new one has loaded.
+		ClearUnitModel();
+		StartCoroutine(MakeUnit(model.id, modelRequestNo));
 		return;
 	}
 
@@ -146,10 +154,33 @@
 
 	public void Close()
 	{
-		// unitModel is set only by MakeUnit after a load that did not time out; until then it is
-		// null here.
+		ClearUnitModel();
+	}
+
+	/// <summary>
+	/// 表示中のユニットを片付け、実行中の読み込みを無効にする
+	/// </summary>
+	private void ClearUnitModel()
+	{
+		// A running MakeUnit compares its own number with this one and discards its result when
+		// they differ. It is not stopped, because the loader would still finish the model and
+		// nobody would destroy it.
+		modelRequestNo++;
+
+		ClearModelLoading();
+
+		// unitModel is null here until a load has finished without a timeout.
 		Destroy(unitModel);
 		unitModel = null;
+	}
+
+	/// <summary>
+	/// 読み込み中オブジェクトの削除
+	/// </summary>
+	private void ClearModelLoading()
+	{
+		Destroy(modelLoadingObj);
+		modelLoadingObj = null;
 	}
 
 	private void SetIcon(int id)
@@ -168,25 +199,20 @@
 	/// <summary>
 	/// ユニット作成
 	/// </summary>
-	private IEnumerator MakeUnit(int unitId)
+	private IEnumerator MakeUnit(int unitId, int requestNo)
 	{
 		// The unit camera is sized before the 0.3 second wait and the load.
 		setCamera();
 		yield return new WaitForSeconds(0.3f);
 
-		UIAssetLoadController load = gameObject.AddComponent<UIAssetLoadController>();
-		load.LoadUIsize = LoadingController.LOAD_UI_SIZE.L48x48BC;
-		// The loading object is placed under unitParent, raised by 70 and scaled by 50. It is
-		// destroyed only at the end, after the model is positioned.
-		GameObject obj = load.MakeAssetLoadingObj(load.LoadUIsize, unitParent.transform, null);
-		obj.transform.localPosition += new Vector3(0f, 70f, 0f);
-		obj.transform.localScale = new Vector3(50f, 50f, 50f);
-		Transform[] lchildren = obj.GetComponentsInChildren<Transform>(true);
-		foreach (Transform child in lchildren)
-		{
-			// These children get the same layer 18 that the model's children get below.
-			child.gameObject.layer = 18;
-		}
+		// Init or Close was called during the wait. data may already belong to another unit, so
+		// nothing is loaded for this request.
+		if (requestNo != modelRequestNo)
+		{
+			yield break;
+		}
+
+		ShowModelLoading();
 
 		UnitAssetPath unitAsset = new UnitAssetPath(unitId, data.unit.skin_id);
 		// Uses the id of the first main weapon, or 0 when the unit has none.
@@ -199,10 +225,22 @@
 			yield return 0;
 		}
 
+		// Init or Close was called during the load, so this model is no longer wanted. The loading
+		// object is left alone here, because it may belong to a newer request.
+		if (requestNo != modelRequestNo)
+		{
+			if (!unit.IsTimeout)
+			{
+				Destroy(unit.UnitObj);
+			}
+			yield break;
+		}
+
 		// On a timeout the coroutine ends here, and unitModel stays null.
 		if (unit.IsTimeout)
 		{
-            yield break;
+			ClearModelLoading();
+			yield break;
 		}
 		
 		unitParent.transform.localScale = new Vector3(65f, 65f, 1f);
@@ -231,15 +269,45 @@
 		// 1フレ後
 		yield return 0;
 
-		// Close can destroy the model and set unitModel to null during the one-frame wait, which
-		// is why it is checked here.
+		// Init or Close during the one-frame wait has already destroyed this model and its loading
+		// object.
+		if (requestNo != modelRequestNo)
+		{
+			yield break;
+		}
+
 		if (unitModel != null)
 		{
 			unitModel.transform.localPosition = Vector3.zero;
 		}
 
-		Destroy(obj);
-		obj = null;
+		ClearModelLoading();
+	}
+
+	/// <summary>
+	/// 読み込み中オブジェクトの表示
+	/// </summary>
+	private void ShowModelLoading()
+	{
+		// MakeUnit enlarges unitParent for the model. The scale from before the first model is put
+		// back here, so that the loading object has the same size on every load.
+		if (!loadingParentScale.HasValue) loadingParentScale = unitParent.transform.localScale;
+		unitParent.transform.localScale = loadingParentScale.Value;
+
+		// One loader component is kept for all loads of this panel.
+		if (modelLoadingController == null) modelLoadingController = gameObject.AddComponent<UIAssetLoadController>();
+		modelLoadingController.LoadUIsize = LoadingController.LOAD_UI_SIZE.L48x48BC;
+
+		// The loading object is placed under unitParent, raised by 70 and scaled by 50.
+		modelLoadingObj = modelLoadingController.MakeAssetLoadingObj(modelLoadingController.LoadUIsize, unitParent.transform, null);
+		modelLoadingObj.transform.localPosition += new Vector3(0f, 70f, 0f);
+		modelLoadingObj.transform.localScale = new Vector3(50f, 50f, 50f);
+		Transform[] children = modelLoadingObj.GetComponentsInChildren<Transform>(true);
+		foreach (Transform child in children)
+		{
+			// These children get the same layer 18 that the model's children get in MakeUnit.
+			child.gameObject.layer = 18;
+		}
 	}
 
 	//カメラのセッティング
